When the simulated application is set up, any company and user setting that is not live is taken as simulated, including a value the setting's type does not define. A bad setting then silently yields empty simulated data where live queries may have been intended. Setup should instead fail with an invalid-operation error naming the setting and its value, before anything is registered. Valid settings must behave as today.

AddInfrastructureXDIAGForSimulation compares SimulationSettings.CompanyAndUserInfo with SimulationOrLive.Live and sends everything else to the else branch, which registers CompanyInfoQueryClientSimulation and UserInformationQueryClientSimulation. SimulationOrLive is probably an ordinary enum, and a C# enum variable can hold any number of its underlying type, for instance after a cast or after parsing a numeric string. So the else branch really means "not live", although the comment above it speaks of a choice between live and simulated only.

The consequence is hard to trace. The comment in the else branch says the simulated clients return empty DTOs, which the services reject with the same exception as an empty live response. Somebody who meant to run live but has a broken setting therefore sees what looks like an empty answer from the device side, with nothing pointing at the configuration. Registration is the last moment at which the real cause is still known, so that is where I want the failure.

I check the value with Enum.IsDefined and throw an InvalidOperationException whose message gives the setting's name and its value. That exception suits the case better than an ArgumentException, because the bad value comes from a static setting and not from the containerBuilder parameter. A switch with a throwing default is the obvious alternative, but it would have to list each non-live member and would change the outcome for any member it forgot. Enum.IsDefined leaves every defined value on the branch it takes now. Falling back to live would also be wrong, since it could send real queries from an application started for simulation.

The check belongs at the top of the method, ahead of the mapper and service registrations, so that a caller who catches the exception does not keep a half-filled builder. I also read the setting once into a local, so the value that passes the check is the one that picks the branch. Enum.IsDefined and the exception type need the System namespace, and the method's documentation should mention the new exception. The comments at the branch need to say that only defined values arrive there.

Take the value 7, assuming no member has that number. Today 7 == SimulationOrLive.Live is false, so both simulated clients are registered and nothing is reported; with the check, Enum.IsDefined returns false and the call throws with '7' in its message. With SimulationOrLive.Live the check passes and the live clients are registered as before. A test should pin down those two cases plus the defined simulated value, and should confirm that the failing call leaves no ICompanyInfoMapper registration in the builder. If the setting can be assigned from a test, which still has to be checked, the test must restore it afterwards because it is static.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
 using DorleVan.Application.DiagnosisDeviceInformation.Interfaces;
@@ -55,8 +56,24 @@
     /// Registers all needed services for the simulated application.
     /// </summary>
     /// <param name="containerBuilder"></param>
+    /// <exception cref="InvalidOperationException">
+    /// The company and user setting holds a value that <see cref="SimulationOrLive"/> does not define.
+    /// Nothing has been registered in that case.
+    /// </exception>
     public static void AddInfrastructureXDIAGForSimulation(this ContainerBuilder containerBuilder)
     {
+      // Read the setting once, so that the value checked here is also the one that decides below.
+      var companyAndUserInfo = SimulationSettings.CompanyAndUserInfo;
+
+      // A cast or parsed number may be no defined member. Without this check it would count as
+      // simulated, and the empty simulated data would hide the wrong setting.
+      if (!Enum.IsDefined(typeof(SimulationOrLive), companyAndUserInfo))
+      {
+        throw new InvalidOperationException(
+          $"{nameof(SimulationSettings)}.{nameof(SimulationSettings.CompanyAndUserInfo)} has the value " +
+          $"'{companyAndUserInfo}', which is not defined in {nameof(SimulationOrLive)}.");
+      }
+
       containerBuilder.RegisterType<CompanyInfoMapper>().As<ICompanyInfoMapper>();
       containerBuilder.RegisterType<CompanyInfoService>().As<ICompanyInfoService>();
 
@@ -64,8 +81,8 @@
       containerBuilder.RegisterType<UserInformationService>().As<IUserInformationService>();
 
       // The setting picks live or simulated clients for company and user queries together; one
-      // cannot be live while the other is simulated.
-      if (SimulationSettings.CompanyAndUserInfo == SimulationOrLive.Live)
+      // cannot be live while the other is simulated. Only defined values get this far.
+      if (companyAndUserInfo == SimulationOrLive.Live)
       {
         // Update simulation register method if new XDIAG call becomes available for simulation!
         containerBuilder.RegisterType<CompanyInfoQueryClient>().As<ICompanyInfoQueryClient>();
